While typing a new password on the reset page, users get no sign that the confirmation has gone wrong or that the password falls short of the requirements. The page's instruction text should say so as they type, and return to the normal instructions once the problem is fixed.

On every text change, EntryTextChangedCommand only decides whether the button is enabled, and it does so purely on the three fields being non-empty. With code "123456", newPassword1 "Secret12" and newPassword2 "Sx", setPasswordEnabled becomes true and nothing else happens, although the confirmation can no longer become right by typing on. The user probably learns that only from an alert after pressing the button.

ResetInstructions is already a settable property that goes through Set, so it is the natural place for this feedback. A separate hint property would stay invisible until the page gained a control for it. I leave the enabling rule alone: disabling the button on a mismatch would change when people can submit, which is a different decision. I still have to check that the page binds ResetInstructions and raises EntryTextChanged from both password fields, though both are likely.

Timing matters, because a plain inequality test would complain from the first confirmation character. I compare by ordinal prefix instead: "Sec" against "Secret12" is still on track and brings no mismatch text, while "Sx" gives PasswordsDoNotMatch. Nothing is judged until both password fields have content, so typing the first password is not interrupted. Once the confirmation is on track, the requirements are checked against newPassword1, and any message they return is shown as it is. If the requirements are null, that check is skipped. In every other case the text is PasswordResetInstructions, so clearing or correcting a field brings the instructions back. A confirmation that is merely too short gets no mismatch hint, so a check at submission is still needed.

The page constructs the view model with an email and then sets Navigation, and neither step is affected. The summary on ResetInstructions needs to mention its second role. Tests should pin down the "Sx" and "Sec" cases, an empty confirmation, a matching password that fails a requirement, null requirements, and the return to the instructions after a correction, with setPasswordEnabled still following only the three non-empty checks.

@@ -105,7 +105,8 @@
         }
 
         /// <summary>
-        /// The value of how to handle the reset password on the page
+        /// The value of how to handle the reset password on the page. While the user types, it
+        /// shows what is wrong with the new password instead, if anything is
         /// </summary>
         public string ResetInstructions
         {
@@ -180,6 +181,28 @@
         {
             // If neither value is empty, enable the reset password button
             setPasswordEnabled = !string.IsNullOrEmpty(verificationCode) && !string.IsNullOrEmpty(newPassword1) && !string.IsNullOrEmpty(newPassword2);
+
+            ResetInstructions = GetCurrentInstructions();
+        }
+
+        /// <summary>
+        /// Gets the problem with the passwords entered so far, or the normal instructions if there is none
+        /// </summary>
+        private string GetCurrentInstructions()
+        {
+            // Don't judge the password until the user has started to confirm it
+            if (!string.IsNullOrEmpty(newPassword1) && !string.IsNullOrEmpty(newPassword2))
+            {
+                // A confirmation that is only incomplete is not a mismatch yet
+                if (!newPassword1.StartsWith(newPassword2, StringComparison.Ordinal))
+                    return Translations.PasswordsDoNotMatch;
+
+                string error = requirements?.PasswordMeetsRequirements(newPassword1);
+                if (!string.IsNullOrEmpty(error))
+                    return error;
+            }
+
+            return Translations.PasswordResetInstructions;
         }
 
         protected void EntryTextVerificationCodeChangedCommand()
